The chart can only be rescaled by dragging with the mouse. Turning the wheel over the plot does nothing, although many users try that first. Add an opt-in setting that lets the wheel scale the axes of the scale action around the cursor, with forward zooming in and backward zooming out. The amount per notch should be adjustable, and values that cannot work should be rejected. It must be off by default, apply only while interaction is enabled, and never disturb a drag in progress. Pressing the plot should let the chart receive wheel input when the setting is on.

The class turns mouse gestures into axis changes, but setHandlers attaches only MouseDown, MouseUp and MouseMove to the owning chart. Nothing listens to MouseWheel, so a wheel turn over the plot never reaches this code. Scaling therefore always needs a press, a vertical drag and a release. The wheel is the obvious second input for scaling, and the scaling arithmetic already exists in doScale. What is missing is a way to start it from the wheel.

In doScale, the whole body depends on dy, the vertical distance from prevPoint, being nonzero. The factor is 10 raised to dy divided by m_area._height. A wheel event carries no movement of its own, so dy is 0 when prevPoint equals the cursor position. Subscribing to the event and forwarding it would thus change nothing. doScale has to recognise the wheel and take its factor from another source.

The simplest marker is e.Delta. Windows Forms fills it for wheel events and leaves it at 0 for mouse moves. I let the body run when either dy or e.Delta is nonzero, and I choose the factor by the same test. A drag has a Delta of 0, so it still enters the body only when dy is nonzero, and it still uses the existing power of ten.

The wheel factor is the configured step raised to minus Delta divided by SystemInformation.MouseWheelScrollDelta, which is 120. With the default step of 1.25, a forward notch has a Delta of 120 and gives 1.25 to the power of -1, which is 0.8. A range of 100 then becomes 80. A backward notch gives 1.25, so a range of 80 becomes 100 again, and opposite notches cancel apart from rounding. Under the present lines both notches leave the range at 100.

Using an exponent instead of a fixed factor per event matters for high-resolution wheels, which report fractions of a notch. A Delta of 30 gives 1.25 to the power of -0.25, about 0.946, and four such events multiply to the same 0.8 as one full notch. Several notches combined into one event also work: a Delta of 240 gives 0.64.

I considered moving the axis arithmetic out of doScale into a method that takes an anchor and a factor. That would be tidy, but it would move a long block of working code only to serve one new caller. Instead the wheel handler runs a complete short gesture: startAction with ActionEnum.Scale, then doAction, then endAction. startAction sets _isCapture and places the points at the event position, so the scaling should be anchored under the cursor. It also probably refreshes the minimum ranges, and I would confirm that while testing.

Reusing the gesture has a second advantage: the wheel changes the same axes as the scale drag, because doScale reads m_scale.Axis. A chart that allows scaling on X only keeps that restriction for the wheel. The mouse button and modifier key of the scale action do not apply, because a wheel turn has no button and the new setting is already an explicit choice. I say so in the property documentation so that nobody expects Control to be needed.

The handler needs the same limits as a press. MouseDown ignores positions outside the plot rectangle and rejects every action except rotation on pie charts, so the wheel checks the rectangle and IsPie as well. After startAction I test m_action again, because startAction can refuse an action, and a refused turn should stop there. A turn that arrives while m_action is already set must return at once. Otherwise endAction would finish the user's drag in the middle of the gesture.

Input focus is the less obvious part. Windows normally sends wheel messages to the focused control, and a chart may never gain focus from a click. When the setting is on, MouseDown therefore calls Focus on the chart for a press inside the plot, unless the chart already has focus. When the setting is off, a press leaves focus exactly as it does today. I do not take focus when the cursor merely passes over the chart, since that would pull the user out of a text box without a click.

A chart is often placed on a scrollable form. Without further care, one wheel turn could scale the chart and scroll its container as well. Windows Forms passes a HandledMouseEventArgs to wheel handlers, so I set Handled once a scale gesture has really started. Turns outside the plot, on pie charts or with the setting off stay unhandled, and the container can still scroll.

There are two public properties. WheelScaling is a boolean that defaults to false, so an existing chart with Enabled set behaves as before. WheelStep is the factor per notch and defaults to 1.25. Both carry DefaultValue, so the designer writes them only when they differ from the defaults. The existing action data strings do not gain a field, so stored bindings keep their format.

WheelStep has to be greater than 1. A step of 1 would make every turn a no-op, a step below 1 would reverse the direction, and zero or a negative number would produce useless limits. Infinity would turn a forward notch into a factor of 0. The setter throws ArgumentOutOfRangeException for all of these. I write the test as a negated comparison so that NaN is refused too, because NaN compared with 1.0 is always false.

Some comments would otherwise become wrong. The file header lists the subscribed events, the summary of _isCapture speaks only of a press and its release, and the comment in startAction says that all points begin at the press point. Each has to mention the wheel. The new handler is attached and removed in setHandlers together with the others, so Enabled controls it and no subscription outlives it. The deserialization switch that the action collection editor sets on an Interaction is untouched.

Tests should pin down that a forward notch over the plot shrinks the range to 0.8 of its size and a backward notch restores it within rounding. They should cover a Delta of 30 sent four times, a turn outside the plot, a pie chart, a turn during a drag, and a chart with the setting off, where the limits must not move. They should also check that only the axes in m_scale.Axis change. Finally, they should confirm that WheelStep refuses 1, 0.5, NaN and infinity and keeps its previous value.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse gestures on a chart area into axis changes or 3D view changes. Setting Enabled
- * subscribes MouseDown, MouseUp and MouseMove on the owning chart. A press inside the plot area
- * picks an action from the collection and captures the start point. Each move then pans, scales,
- * draws a zoom rectangle or rotates the view, and release finishes the gesture. Axis edits are
+ * subscribes MouseDown, MouseUp, MouseMove and MouseWheel on the owning chart. A press inside the
+ * plot area picks an action from the collection and captures the start point. Each move then pans,
+ * scales, draws a zoom rectangle or rotates the view, and release finishes the gesture. With
+ * WheelScaling set, a wheel turn over the plot area runs one complete scale gesture. Axis edits are
  * made on a TransformEventArgs built from the saved axis limits and passed to the chart's
  * OnTransform. If that throws, the saved limits are put back. Each of the four actions can be
  * bound to a mouse button, a modifier key and a set of axes, and that binding can be serialized.
@@ -33,10 +34,18 @@
 		/// </summary>
 		private ActionEnum				m_action;
 		/// <summary>
-		/// True from a mouse press that started an action until its release; every do* method
-		/// checks it before acting.
+		/// True from a mouse press that started an action until its release, and while a wheel turn
+		/// is being handled; every do* method checks it before acting.
 		/// </summary>
 		private bool					_isCapture;
+		/// <summary>
+		/// True when a wheel turn over the plot area scales the axes of the scale action.
+		/// </summary>
+		private bool					m_wheelScaling;
+		/// <summary>
+		/// Factor between the axis ranges before and after one wheel notch; always above 1.
+		/// </summary>
+		private double					m_wheelStep = 1.25;
 
 		private bool					m_enabled;
 		/// <summary>
@@ -149,6 +158,43 @@
 		{
 			get { return m_appearance; }
 			set { m_appearance = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets whether turning the mouse wheel over the plot area scales the axes.
+		/// </summary>
+		/// <remarks>
+		/// The wheel changes the axes selected for the scale action and keeps the point under the
+		/// cursor in place. The mouse button and modifier of that action do not apply. The
+		/// <see cref="Enabled"/> property must be set as well.
+		/// </remarks>
+		[C1Description("Gets or sets whether turning the mouse wheel over the plot area scales the axes.")]
+		[DefaultValue(false)]
+		public bool WheelScaling
+		{
+			get { return m_wheelScaling; }
+			set { m_wheelScaling = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the factor by which one notch of the mouse wheel scales the axes.
+		/// </summary>
+		/// <remarks>
+		/// A forward notch divides the axis range by this value and a backward notch multiplies the
+		/// range by it. The value must be finite and greater than 1.
+		/// </remarks>
+		[C1Description("Gets or sets the factor by which one notch of the mouse wheel scales the axes.")]
+		[DefaultValue(1.25)]
+		public double WheelStep
+		{
+			get { return m_wheelStep; }
+			set
+			{
+				// The negated comparison refuses NaN too.
+				if (!(value > 1.0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				m_wheelStep = value;
+			}
 		}
 
 		/// <summary>
@@ -338,6 +384,11 @@
 			// start.
 			if(m_area._plotarea._rect.Contains(e.X, e.Y))
 			{
+				// Wheel messages normally go to the focused control, so a press on the plot takes
+				// the focus when the wheel is in use.
+				if(m_wheelScaling && !m_area._chart.Focused)
+					m_area._chart.Focus();
+
 				ActionEnum act = m_actions.getAction(e);
 				if(act != ActionEnum.Rotate && m_area._chart.ChartGroups.IsPie)
 					return;
@@ -376,13 +427,52 @@
 				m_area._chart.MouseDown += new MouseEventHandler(MouseDown);
 				m_area._chart.MouseUp += new MouseEventHandler(MouseUp);
 				m_area._chart.MouseMove += new MouseEventHandler(MouseMove);
+				m_area._chart.MouseWheel += new MouseEventHandler(MouseWheel);
 			}
 			else
 			{
 				m_area._chart.MouseDown -= new MouseEventHandler(MouseDown);
 				m_area._chart.MouseUp -= new MouseEventHandler(MouseUp);
 				m_area._chart.MouseMove -= new MouseEventHandler(MouseMove);
-			}
+				m_area._chart.MouseWheel -= new MouseEventHandler(MouseWheel);
+			}
+		}
+
+		/// <summary>
+		/// Runs a wheel turn as a complete scale gesture that starts and ends at the cursor.
+		/// </summary>
+		private void MouseWheel(Object sender, MouseEventArgs e)
+		{
+			// A turn during a drag is ignored, because ending its gesture would end the drag too.
+			if (!m_wheelScaling || e.Delta == 0 || m_action != ActionEnum.None)
+				return;
+
+			// Same limits as for a press: inside the plot rectangle and not on pie charts.
+			if (!m_area._plotarea._rect.Contains(e.X, e.Y) || m_area._chart.ChartGroups.IsPie)
+				return;
+
+			startAction(ActionEnum.Scale, e);
+			// startAction leaves the action at None when the chart cannot be scaled.
+			if (m_action == ActionEnum.None)
+				return;
+
+			doAction(e);
+			endAction(e);
+
+			// Keeps a scrollable parent from scrolling on the same turn.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+				handled.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the factor applied to the axis ranges by a wheel turn. With a step of 1.25, one
+		/// notch forward gives 0.8 and one notch backward gives 1.25; partial notches give
+		/// proportionally smaller powers.
+		/// </summary>
+		private double GetWheelFactor(int delta)
+		{
+			return Math.Pow(m_wheelStep, -(double)delta / SystemInformation.MouseWheelScrollDelta);
 		}
 
 		private void doAction(EventArgs args)
@@ -447,8 +537,9 @@
 				e = (MouseEventArgs)args;
 			}
 
-			// On capture, the previous, start and current points all begin at the press point, so
-			// the first move is measured from there.
+			// On capture, the previous, start and current points all begin at the event position,
+			// which is the press point or, for a wheel turn, the cursor. The first move is measured
+			// from there.
 			if (!_isCapture)
 			{
 				_isCapture = true;
@@ -604,7 +695,9 @@
 					// updates prevPoint.
 					float dy = e.Y - prevPoint.Y;
 					
-					if (dy != 0)
+					// A wheel turn scales as well. It brings no movement, only a nonzero Delta,
+					// which is always 0 for mouse moves.
+					if (dy != 0 || e.Delta != 0)
 					{
 						AxisFlagEnum axis = m_scale.Axis;
 						bool bX = baseChartUtils.LogAnd((int)axis, (int)AxisFlagEnum.AxesX) != 0;
@@ -615,7 +708,9 @@
 						// Scale factor is 10 raised to the drag distance over the area height.
 						// Dragging down one full height multiplies the range by 10, and dragging
 						// up one full height divides it by 10.
-						double scaleStep = Math.Pow(10.0, (double)(dy / m_area._height));
+						// A wheel turn takes its factor from WheelStep instead.
+						double scaleStep = e.Delta != 0 ? GetWheelFactor(e.Delta) :
+							Math.Pow(10.0, (double)(dy / m_area._height));
 
 						double xd = 0; double x0 = 0; double x1 = 0; double xr = 0; double xn = 0;
 						double yd = 0; double y0 = 0; double y1 = 0; double yr = 0; double yn = 0;
